When the connection to the service drops, several data calls (applying updates, fetching records, data requests, provider names, parameters, row requests and SQL execution) quietly rebuild the channel, log in again with the last credentials and repeat the call. A COM client cannot turn this off. That is risky for calls that change data, such as applying updates or running SQL, because a timed-out request may already have run on the server. It also takes away the client's chance to handle an expired session itself. COM clients need a switch, `AutoReconnect`, to report these failures instead. Its default keeps today's behaviour.

Today, seven methods share one recovery pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. When a CommunicationException is caught, the method calls InicializaServer and then repeats the service call once. InicializaServer runs Set_Appserver again with the stored host and port, then replays ProgramLogin with the stored g_data_in. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL go further and do the same for a TimeoutException. AS_DataRequest and the three methods after it report a timeout as the exception's full type name joined directly to the fixed Message text.

The caller has no say in any of this. The weak spot is the timeout path in AS_ApplyUpdates and EjecutarSQL. A timeout only means the reply did not arrive in time, not that the server did nothing. Repeating an ApplyUpdates delta or an SQL statement after a timeout can therefore apply it twice. The silent re-login is a second concern. Message itself says the inactivity time has been exceeded and asks the user to sign in again. A client that wants to honour that has no way to, because the component has already logged back in with the stored input.

The need is a switch that the COM client can set. When it is on, which stays the default, everything behaves exactly as now. When it is off, those seven methods report the lost connection as a COMException straight away, without calling InicializaServer or repeating the call. The methods that never retry keep their current handling unchanged: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. ProgramLogin also stays as it is and keeps returning 1.

The switch has to be a public property on the class. The object is created by ProgId through the parameterless constructor, so a constructor argument is not possible. Adding a parameter to Set_Appserver would break the existing callers that pass just host and port, and that method may well be part of IKNmRpoyc. The interfaces are defined elsewhere, so I leave them alone. The class uses ClassInterfaceType.AutoDual, so a public property is still exposed to both early- and late-bound COM clients through the class interface.

I place the property and its backing field at the very end of the class, after Dispose. The AutoDual class interface follows member declaration order. Appending keeps every existing member in its current slot, so compiled early-bound clients keep working.

The field starts as true, so every existing caller keeps today's behaviour. That includes the sequence of Set_Appserver, ProgramLogin, BuscarFechaServidor and EjecutarSQL, and the current tests calling AS_ApplyUpdates, AS_GetRecords and the rest.

Inside each retrying handler, the guard comes first. The CommunicationException handlers in these methods, and the TimeoutException handlers in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, currently bind no variable, so they gain cex and tex names to build the message. A throw inside a catch block is not caught by its sibling catch (Exception ex) handler. The new COMException therefore reaches the caller exactly as built, with no second wrapping into the type-name-plus-message form.

For the text, I reuse the formats already in the file rather than invent a new one. In the AS_* methods, a timeout that is not retried already reads as the type name joined directly to Message, as in AS_DataRequest's timeout handler, so the guarded paths there use the same form. EjecutarSQL formats its other failures with two spaces between the type name and the text, so its guarded paths use "  " as well. A caller that already parses these messages sees nothing new.

Here are two examples. Suppose the channel has faulted and AS_GetProviderNames raises a CommunicationObjectFaultedException. Today InicializaServer runs, the login is replayed and the provider names come back. If that login returns 1, the caller instead gets a COMException carrying g_Txterror. With AutoReconnect set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is sent.

Now suppose EjecutarSQL times out. Today the statement is sent a second time after re-login. With the switch off, the caller gets "System.TimeoutException", two spaces and the same Message text, and the statement is not resent.

Some edge cases need care. The out parameters ErrorCount, RecsOut, pDataOUT and pStError are never assigned when the guard throws, which is fine because the method exits by exception. In AS_GetRecords, the normalisation before the try has already happened: a null CommandText becomes "" and a DBNull Params becomes "". The caller's Params is therefore left as it is on any other failure today, so that does not change either. In AS_DataRequest, a non-array Data still fails its cast before the try, as now.

The property only affects behaviour when a lost connection occurs. Switching it off does not close or abort the channel. Set_Appserver and Dispose stay untouched, so a client that sees the COMException can call Set_Appserver and ProgramLogin itself and carry on.

Several comments become partly false and must be mended. The header comment says these methods reconnect and repeat the call, so it now mentions that AutoReconnect set to false makes them report the failure instead. The explanatory comments in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL, and the summary over AS_GetProviderNames, gain a sentence on the switched-off path. They also state which message format each path produces, so readers of each handler can see the exception text without jumping around. The summary over the new property explains the default and what switching it off does.

A test should pin down the following. With the default, the existing expectations stay as they are. With AutoReconnect false and a service stub that throws CommunicationException, AS_GetProviderNames throws a COMException whose message starts with the exception type name and ends with Message, and the stub sees no second login. EjecutarSQL with a stub that throws TimeoutException should throw a COMException containing the two-space separator and should reach the stub exactly once. A further test should check that AS_Execute behaves identically whichever way the property is set.

@@ -4,8 +4,10 @@
  * run first to build the channel, then ProgramLogin. Both store their inputs in fields so that
  * InicializaServer can rebuild the channel and log in again. Several data methods catch a lost
  * connection, call InicializaServer and repeat the call once, while the rest only report the
- * failure. ProgramLogin instead reports a lost connection as a return value of 1, and Dispose
- * closes or aborts the current channel.
+ * failure. Setting AutoReconnect to false makes those data methods report the lost connection as
+ * a COMException too, without logging in again or repeating the call. ProgramLogin instead
+ * reports a lost connection as a return value of 1, and Dispose closes or aborts the current
+ * channel.
  */
 using System;
 
@@ -62,17 +64,23 @@
                 // reconnect.
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException cex)
             {
                 // A broken channel or a timeout leads to one reconnect and login through
                 // InicializaServer and one repeat of the call. An exception from that repeat is
-                // not caught by the sibling handlers and reaches the caller unwrapped.
+                // not caught by the sibling handlers and reaches the caller unwrapped. With
+                // AutoReconnect off the failure is reported at once as the type name joined
+                // directly to Message, so a delta is never sent twice.
+                if (!AutoReconnect)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 var ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return ret == null ? DBNull.Value : ret;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException tex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(tex.GetType().FullName + Message);
                 InicializaServer();
                 var ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return ret == null ? DBNull.Value : ret;
@@ -121,17 +129,22 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException cex)
             {
                 // This is the same single retry as in AS_ApplyUpdates, and it reuses the already
-                // normalized CommandText and @params.
+                // normalized CommandText and @params. With AutoReconnect off it is skipped and
+                // the failure is reported as the type name joined directly to Message.
+                if (!AutoReconnect)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref @params, ref OwnerData);
                 Params = "";
                 return ret;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException tex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(tex.GetType().FullName + Message);
                 InicializaServer();
                 var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref @params, ref OwnerData);
                 Params = "";
@@ -165,10 +178,13 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException cex)
             {
                 // A broken channel is retried once after InicializaServer, but a timeout is not:
                 // it is reported as the type name joined directly to the fixed Message text.
+                // With AutoReconnect off a broken channel is reported the same way.
+                if (!AutoReconnect)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, data);
             }
@@ -184,7 +200,7 @@
 
         /// <summary>
         /// AS_GetProviderNames, AS_GetParams and AS_RowRequest follow AS_DataRequest's handling: a
-        /// single retry for a broken channel and none for a timeout.
+        /// single retry for a broken channel, unless AutoReconnect is off, and none for a timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -197,8 +213,10 @@
                 throw new COMException(fex.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -222,8 +240,10 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -247,8 +267,10 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException cex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -575,19 +597,24 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException cex)
             {
                 // A broken channel or a timeout causes InicializaServer and one repeat with the
                 // same input. A failure of that repeat propagates without being converted to a
-                // COMException.
+                // COMException. With AutoReconnect off the statement is not sent again and the
+                // failure is reported as the type name, two spaces and Message.
+                if (!AutoReconnect)
+                    throw new COMException(cex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] r_DataOUT;
                 var value = com.EjecutarSQL((object[])pDataIN, out r_DataOUT, out pStError);
                 pDataOUT = r_DataOUT;
                 return value;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException tex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(tex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] r_DataOUT;
                 var value = com.EjecutarSQL((object[])pDataIN, out r_DataOUT, out pStError);
@@ -614,5 +641,20 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// True by default. The data methods that retry then rebuild the channel through
+        /// InicializaServer after a lost connection and repeat the call once. When false they
+        /// report the failure as a COMException at once, so the COM caller decides whether to call
+        /// Set_Appserver and ProgramLogin again. It is declared last so the existing members of the
+        /// class interface keep their positions.
+        /// </summary>
+        private bool autoReconnect = true;
+
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
     }
 }
